The buffered bank statement operations window never says how many operations were loaded, so a user comparing it with a statement has to count rows. Once a load succeeds, the window title should end with the number of operations in parentheses, and the view should be able to bind to that number as NombreOperations. A load that matches nothing should show zero and an empty list, rather than leaving earlier rows in place. While a load is running or after one fails, no number should appear. The way the window is opened must not change.

The title is composed in one place today, InitialiserContexte, from a resource text, a space and the account number. It is assigned to TitreFenetre before Manager.LoadExecutedDefault is called, and the load handler never touches it afterwards. So the window can say which account it is about, but nothing about what came back.

The number is already at hand. The handler gathers every page into resultList and goes on until the key is null, so once the loop ends normally the list length is the full count for the account and filter. No extra service call is needed, and counting page by page would gain nothing, because the rows only reach CurrentEntities after the last page.

The first obstacle is that the title has to be composed at two moments: before the load, when no count exists, and after it, when one does. The account number is only a parameter of InitialiserContexte, so the handler has no access to it. I keep it in a private property, NumeroCompteBancaire, beside CompteBancaireId and Filtre, which serve the same handler. Appending the count to the current TitreFenetre would avoid storing it, but a second load would then produce a title ending in two counts. Rebuilding from the parts each time cannot drift like that.

The composition therefore moves into one private method, AfficherNombreOperations, which takes a nullable count, stores it in NombreOperations and rebuilds the title. Doing both in the same method means the bound number and the title cannot disagree. NombreOperations follows the same ViewValueProperty pattern as TitreFenetre, so a window should be able to show it next to the list if the title alone is not enough. Its setter is private, since only the module knows what it loaded. I assume ViewValueProperty accepts a nullable int as readily as a string; that is probably so, and the build will settle it.

The second obstacle is the condition around LoadFrom. It currently requires both a successful check and a non-empty resultList, and the comment above it states that CurrentEntities is otherwise left as it was. On a fresh module that does no harm. On a second load whose filter matches nothing, the previous rows stay on screen. Adding a count without dealing with this would make things worse, because the title would announce zero above a list full of old operations. So a successful load now always goes through LoadFrom, even with an empty list, and the count is set right after it.

That relies on LoadFrom replacing the contents and accepting an empty list. The name and its present use suggest it does, but it should be checked before merging, because the emptied list depends on it. I prefer reusing that call to introducing a separate way of clearing the collection, which would give the handler two paths to the same state.

Failure is different from emptiness, and the nullable count is what keeps them apart. When CheckBusinessResult returns false, the block is skipped, CurrentEntities keeps its rows exactly as today, and no number is published. Showing the length of a partial resultList would be misleading, since those rows never reach the list. Zero would be just as wrong, because it would claim that the account has no matching operations when in fact the answer is unknown.

For the same reason the handler clears the count on entry, before it turns on the wait status. If the module loads a second time and that load fails, a number left over from the first would otherwise sit in the title as though it were current. Clearing at the start also covers an exception thrown during the service calls, where the code after the loop never runs. InitialiserContexte makes the same call with null, so the title is in place before the load begins, as it is now, whatever the manager does between the request and the handler.

Take account 12345 with 37 operations spread over a page of 20 and a page of 17. Under the present lines the title ends with " 12345" before the load and still does afterwards. Under the new lines it ends with " 12345" until the pages are in, then with " 12345 (37)", and NombreOperations goes from null to 37. If the same module is then given a filter that matches nothing, the present condition is false and the 37 rows remain; the new lines pass the empty list to LoadFrom and the title ends with " 12345 (0)".

I write the bare number in parentheses rather than a word such as "opérations". The leading text comes from ApplicationResources, so a label hard-coded in the module would sidestep the resources, and a new resource key would have to be supplied elsewhere. A plain number needs no translation and no singular or plural form.

The form creates the module through UIModuleFactory and calls InitialiserContexte with the account id, the account number and the filter. That signature keeps its three parameters in the same order, so the form compiles and opens the window as before. What remains to be confirmed is that the window title is bound to TitreFenetre and not copied once at opening. Even a copy taken after InitialiserContexte returns would probably include the count, if the load runs synchronously.

Tests should pin down four outcomes with a stubbed service. Two successful pages of 20 and 17 give 37 in both the title and NombreOperations. A successful empty response gives 0 and an empty list, including when rows were loaded beforehand. A failing second page gives a null count, a title without parentheses and untouched rows. Finally, two successful loads in a row must leave one count in the title, that of the latest load, which guards against anyone later switching to appending onto the existing text.

@@ -1,8 +1,9 @@
 /*
- * Backs the buffered-operation list dialog. InitialiserContexte stores the account id, the filter
- * and a window title, then starts the manager's load. The LoadExecuted handler then pages through
- * the service and fills CurrentEntities. CompteBancaireId and Filtre are state shared with that
- * handler, so they must be set before the load runs. After loading, the module enters edit mode.
+ * Backs the buffered-operation list dialog. InitialiserContexte stores the account id, the account
+ * number and the filter, sets a window title, then starts the manager's load. The LoadExecuted
+ * handler then pages through the service, fills CurrentEntities and adds the number of loaded
+ * operations to the title. CompteBancaireId, NumeroCompteBancaire and Filtre are state shared with
+ * that handler, so they must be set before the load runs. After loading, the module enters edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,25 @@
 			set { SetValue(TitreFenetreProperty, value); }
 		}
 
+		public static readonly ViewValueProperty<ConsultationTamponOperationReleveBancaireModule, int?> NombreOperationsProperty = new ViewValueProperty<ConsultationTamponOperationReleveBancaireModule, int?>("NombreOperations");
+		/// <summary>
+		/// Nombre d'opérations chargées, ou null tant qu'aucun chargement n'a abouti
+		/// </summary>
+		public int? NombreOperations
+		{
+			get { return GetValue(NombreOperationsProperty); }
+			private set { SetValue(NombreOperationsProperty, value); }
+		}
+
 		#endregion
 
 		#region Membres
 
 		public Guid CompteBancaireId { get; set; }
 		public FiltreReleveBancaireTampon Filtre { get; set; }
+
+		// Kept so that the title can be rebuilt after each load.
+		private string NumeroCompteBancaire { get; set; }
 
 		#endregion
 
@@ -45,6 +59,33 @@
 			// goes through Manager_LoadExecuted.
 			this.Manager.LoadExecuted += this.Manager_LoadExecuted;
 		}
+
+		#region Titre
+
+		/// <summary>
+		/// Mettre à jour le nombre d'opérations chargées et recomposer le titre de la fenêtre
+		/// </summary>
+		/// <param name="nombreOperations">Nombre d'opérations chargées, ou null s'il n'est pas connu</param>
+		private void AfficherNombreOperations(int? nombreOperations)
+		{
+			this.NombreOperations = nombreOperations;
+
+			// The title is the resource text, a space and the account number, followed by the count
+			// when it is known; for account 12345 it ends with " 12345", then with " 12345 (37)"
+			// once 37 operations are loaded.
+			StringBuilder strTitreFenetre = new StringBuilder();
+			strTitreFenetre.Append(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancairesTampon.ConsultationTamponOperationReleveBancaireForm.ElementTitre"));
+			strTitreFenetre.Append(" ").Append(this.NumeroCompteBancaire);
+
+			if (nombreOperations.HasValue)
+			{
+				strTitreFenetre.Append(" (").Append(nombreOperations.Value).Append(")");
+			}
+
+			this.TitreFenetre = strTitreFenetre.ToString();
+		}
+
+		#endregion
 
 		#region Overrides
 		public override void OnInitialized()
@@ -58,6 +99,9 @@
 
 		private void Manager_LoadExecuted(object sender, ExecutedEventArgs e)
 		{
+			// The count of an earlier load must not stay in the title if this one fails.
+			this.AfficherNombreOperations(null);
+
 			Wait.EnableWaitStatus();
 
 			#region WCF
@@ -85,11 +129,13 @@
 				resultList.AddRange(result.Value);
 			} while (key != null);
 
-			// Rows are loaded only when every page succeeded and at least one row came back.
-			// Otherwise CurrentEntities is left as it was.
-			if (this.CheckBusinessResult(totalResult) && !resultList.IsNullOrEmpty())
+			// Rows are loaded only when every page succeeded. An empty result empties the list, so
+			// that the rows always match the count. After a failure CurrentEntities is left as it
+			// was and no count is shown.
+			if (this.CheckBusinessResult(totalResult))
 			{
 				this.CurrentEntities.LoadFrom(resultList);
+				this.AfficherNombreOperations(resultList.Count);
 			}
 
 			#endregion
@@ -103,17 +149,14 @@
 		/// <param name="numeroCompteBancaire"></param>
 		public void InitialiserContexte(Guid compteBancaireId, string numeroCompteBancaire, FiltreReleveBancaireTampon filtre)
 		{
-			StringBuilder strTitreFenetre = new StringBuilder();
-			strTitreFenetre.Append(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancairesTampon.ConsultationTamponOperationReleveBancaireForm.ElementTitre"));
-			// The title is the resource text, a space and the account number; for account 12345 it
-			// ends with " 12345".
-			strTitreFenetre.Append(" ").Append(numeroCompteBancaire);
-
-			this.TitreFenetre = strTitreFenetre.ToString();
+			this.NumeroCompteBancaire = numeroCompteBancaire;
 			this.CompteBancaireId = compteBancaireId;
 			this.Filtre = filtre;
 
-			// The id and filter are assigned first because the load handler reads them.
+			// Nothing is loaded yet, so the title starts without a count.
+			this.AfficherNombreOperations(null);
+
+			// The account number, id and filter are assigned first because the load handler uses them.
 			this.Manager.LoadExecutedDefault(this);
 
 
